Banner web views always get the same height: the value 50 is written straight into the code that builds them, while the width already stretches to the parent. An app that serves a taller banner format, for instance one designed for 90, has no way to make room for it.

Let callers choose the banner height once for the whole app, in the same shared way as the slot and the fake ad content. It should stay at 50 for anyone who chooses nothing, apply to web views built afterwards, and refuse zero or negative heights with an argument exception.

`DJ` builds a `DWWebView` for a banner url and gives it layout parameters of -1 by `Ios(50)`. The width follows the parent, but the height comes from a literal in the middle of the method. The only argument is the url, so a caller has no say in how tall the banner is. Content designed for another height has to fit into whatever `Ios` returns for 50.

The need is therefore a value that lives outside `DJ` and that `DJ` reads. The header comment already describes the pattern for this: the slot and the fake ad content are static values that every caller shares. Banner height is the same sort of thing, an app-wide choice made once, probably at startup. I add a static `BannerHeight` property over a private `bannerHeight` field, next to the other static fields, and extend the header comment so that it names all three.

The obvious alternative is a second parameter on `DJ`. I decide against it because the code asking for a web view is probably an ad provider that knows its url but not the app's layout. Each provider would then have to obtain the height from somewhere, which leads back to a shared value. A parameter would also touch the signature of a public method, while a property leaves `DJ(string url)` exactly as it is.

The default matters most for compatibility. I put 50 in a private constant, `DefaultBannerHeight`, and initialise the field from it. With nothing set, `DJ` passes 50 to `Ios` today and still passes 50 afterwards, so the layout parameters are the same. If an app wants 90, today there is nothing to set and the call remains `Ios(50)`. With the property set to 90, the call becomes `Ios(90)`, and the width stays at -1.

I keep the conversion through `Ios` inside `DJ` rather than asking callers for a converted number. The property then takes the same kind of value as the literal it replaces, and nobody has to repeat the conversion. I do not state in the documentation what `Ios` does beyond that; it only says that the height is in the units `Ios` takes.

Not every integer makes sense as a height. Zero leaves no room for the banner, and Android's layout parameters treat -1 and -2 as modes rather than sizes, so a negative value that goes through a conversion first would give something hard to predict. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero, before it assigns the field. Setting -1 after 90 throws and leaves 90 in place. Silently falling back to 50 would hide the caller's mistake, so I prefer the exception. I set no upper limit, because I have no sound basis for choosing one.

Timing is the other point to make clear. The value is read while a web view is being built, so a view that already exists keeps the height it was given. Resizing live banners would mean tracking every view handed out, which is far more than this option needs, so the property's documentation states the rule instead. The field is a plain static like `slot`, with no locking; I expect it to be set before banners are built. Two things still have to be checked in the app: whether the ad container's own layout leaves room for a taller child, and whether some providers build their views without going through `DJ`, in which case this setting does not reach them.

A test should pin down that the property reads 50 before anything sets it, that a view built after setting 90 has a layout height equal to `Ios(90)` and a width of -1, and that 0 and -1 both throw while the earlier value survives. It should also build one view, change the height, and confirm that the first view is unaffected. Because the value is static, each test has to put 50 back when it finishes.

@@ -4,8 +4,8 @@
  * to YW.LJ while no instance exists. It then calls ShowBanner, which checks that a provider is
  * loaded and looks at the name GetProviderName returns: one name goes to the provider's H, and
  * names listed in Z go to its N with AddAdView as the callback. NJ removes the service-locator
- * registration, unloads the old instance, clears it and creates a new one. The slot and fake ad
- * content are static values that every caller shares.
+ * registration, unloads the old instance, clears it and creates a new one. The slot, fake ad
+ * content and banner height are static values that every caller shares.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,16 @@
         private static Pelvedor.CMSListContent fakeAdContent;
         
         /// <summary>
+        /// Height used for banner web views until a caller sets BannerHeight.
+        /// </summary>
+        private const int DefaultBannerHeight = 50;
+        
+        /// <summary>
+        /// Backing store for BannerHeight. The setter keeps it above zero.
+        /// </summary>
+        private static int bannerHeight = DefaultBannerHeight;
+        
+        /// <summary>
         /// Runs once for the type. Dictionary.Add throws on keys that clash ignoring case, which
         /// would make the type fail to initialize.
         /// </summary>
@@ -247,6 +257,27 @@
         }
         
         /// <summary>
+        /// Gets or sets the height given to banner web views, in the units Ios takes. It is read
+        /// when a web view is built, so views that already exist keep their height.
+        /// </summary>
+        /// <value>The banner height, 50 unless a caller sets it.</value>
+        
+        public static int BannerHeight
+        {
+            get
+            {
+                return bannerHeight;
+            }
+            set
+            {
+                // Zero leaves no room for the banner, and Android reads -1 and -2 as layout modes.
+                if(value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The banner height must be greater than zero.");
+                bannerHeight = value;
+            }
+        }
+        
+        /// <summary>
         /// The explicit SAJ members forward to the statics, so the instance from the service
         /// locator reports the same values as direct static calls.
         /// </summary>
@@ -318,8 +349,8 @@
         {
             Pelvedor.DWWebView webView = new Pelvedor.DWWebView((Android.Content.Context)QP.IU.W);
             // A width of -1 is Android's MATCH_PARENT, so the banner spans its parent. The height
-            // is whatever Ios returns for 50.
-            webView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(-1, Pelvedor.AndroidExtensions.Ios(50));
+            // is whatever Ios returns for BannerHeight.
+            webView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(-1, Pelvedor.AndroidExtensions.Ios(BannerHeight));
             webView.YKT(string.Format(BannerFormat, url), false);
             return webView;
         }
